Aborting work for one client, or for one role, also throws away queued batches that belong to somebody else. Any batch created before the abort is finished with aborted samples once the worker reaches it, no matter who asked for the abort or whose batch it is. An abort by client or by role should affect only the batches of that client or of clients holding that role, including a batch the worker has already picked up. Aborting everything must keep hitting every batch created up to that moment, and stopping a client stays as it is.

All three abort methods begin by writing DateTime.Now into one field, AbortRequested. When the worker takes a batch, AbortIfAbortRequested compares batch.Created with that single time and nothing else. The field does not say who the abort was for, so the worker cannot tell a global abort from one meant for a single client. The explicit part of AbortByClientId, which gathers batches by ClientId, is correctly scoped; the timestamp it leaves behind is not.

A concrete case makes it plain. Client "B" has a batch created at 10:00:01 waiting in the queue, and AbortByClientId("A") is called at 10:00:05. The search collects only batches of "A". Later the worker dequeues the batch of "B", evaluates 10:00:01 <= 10:00:05, aborts its samples and reports the batch finished. The `continue` in the loop then skips ProcessBatch altogether. With the scope recorded, the only request on file belongs to "A", so the same batch is not covered and gets processed.

The queue is not the only place this hurts. AbortIfAbortRequested runs a second time after the preparation stages, to catch aborts that arrived in the meantime. If "B" is in those stages when "A" aborts, the second check discards the batch of "B" as well, although its samples were never asked to abort. Both checks go through the same method, so correcting the decision there corrects both.

The tempting shortcut is to stop writing the time in the two scoped methods and rely on the search through the current batch and the queue. I reject that because of the gap between dequeuing and the assignment of currentBatch. A batch in that gap is in neither place, so the search misses it, and only the remembered time catches it afterwards. The time has to stay; what it lacks is a scope.

So I keep three kinds of request: one time for everything, one per client id and one per role name. They live in a small private class, AbortRequestRegister, with its own lock, because abort calls arrive on other threads while the worker reads. Putting the lock inside the class means no caller can forget it. It also replaces an unsynchronised DateTime that is written on one thread and read on another.

Roles need more care than clients, because a batch carries a ClientId and the role has to be looked up. If the worker resolved the role only when the batch is dequeued, a client that gave up its role in between would escape an abort that was valid when requested. AbortByRolename therefore also records a client request for every batch it matches, using the same time as the role request. Suppose "A" holds the role "service" with a batch from 10:00:01, the abort comes at 10:00:05, and the role is released at 10:00:06: the batch is still covered through its client id.

The role entry is still needed for the batch that sits in the gap and is not found by the search. For that one the worker asks the role manager itself. The cost is that a client which acquires the role after the abort could lose an older batch that is still queued. I accept that, since today such a batch is lost whatever its client's role is, and the alternative lets a batch slip through that should have been stopped.

I keep that lookup off the normal path. IsAbortRequestedFor first checks the global and client times, then asks whether any role request is recent enough to matter, and only then calls TryGetAssignedRole. The call happens outside the register's lock, so the two locks, if the manager has one, never nest. The manager is already used from the abort calls; whether it is also safe to call from the worker thread is probably true but still has to be checked.

For storage I choose lists of name and time over dictionaries. The present comparison, batch.ClientId == clientId, works when either side is null, whereas a dictionary lookup with a null key throws, and on the worker thread that would be far worse than a missed match. Recording a name again replaces its earlier entry, so the lists hold at most one entry per distinct name, and a linear scan is cheap at that size. AbortAll empties both lists, because its own time takes over from the narrower requests before it.

The boundaries stay as they are. The comparison is still created <= requested, so a batch created exactly at the time of the abort is aborted and one created at 10:00:06 after an abort at 10:00:05 is not. The global time starts at DateTime.MinValue, as the constructor sets it now. AbortAll at 10:00:05 followed by AbortByClientId("A") at 10:00:10 now leaves a batch of "B" from 10:00:07 alone, where the present code moves the one time to 10:00:10 and aborts it.

The three abort methods also share the job of collecting affected batches from the current batch and the queue, each written out separately. I move that into one helper, FindBatches, which takes a condition. In the scoped methods I read currentBatch once into a local, since they currently read the field again after the null check, and the worker may replace it in between. The executor is still told to abort whether or not the current batch matches, because it receives the client id or role and decides for itself.

One ordering detail moves: in AbortByRolename the role of the current batch's client is now looked up after the executor has been told, together with the queued ones. That matters only if aborting an executor changes role assignments, which I consider unlikely. AbortByClientId keeps telling the executor before it searches the queue, and AbortAll keeps its sequence too.

StopByClientId needs no new behaviour. It never touched the timestamp and should not record a request now either, because the check after the stages would turn a stop into an abort. Its comment explains itself through AbortRequested, though, so the wording has to change. The same goes for the comments at the top, in the worker loop and on the abort check itself. The public methods keep their signatures, and CheckSample, which only calls CheckSampleId, is not affected.

Tests should pin the ownership rule first: two clients with batches older than the abort, an abort for one, and only that client's batch finished as aborted. The same pair should be tried with the abort arriving while the other client's batch is in its stages. For roles I want one case where the client keeps the role and one where it releases it before the batch is dequeued. AbortAll must still catch both clients, equality of the two times must still abort, and a null client id must pass through the check without throwing from the register.

@@ -4,7 +4,7 @@
  * calculation, post-scheduling optimisation and run preparation. It then publishes the schedule,
  * runs the batch or refuses its samples, depending on the execution mode and on whether every
  * stage succeeded. Abort, stop and status calls come from other threads and share currentBatch,
- * the queue and the AbortRequested timestamp with the worker. Two auto-reset events let the worker
+ * the queue and the recorded abort requests with the worker. Two auto-reset events let the worker
  * block until executor callbacks report that a batch or a timing run has finished.
  */
 using System;
@@ -100,20 +100,17 @@
       this.sampleExecutor = sampleListExecutor;
       this._settingsProvider = settingsProvider;
       this.schedulerConfiguration = schedulerConfiguration;
-      // MinValue means no batch counts as created before an abort until one of the abort methods
-      // sets a real time.
-      this.AbortRequested = DateTime.MinValue;
     }
 
     public event EventHandler<BatchEventArgs> BatchExecuting;
 
     public event EventHandler<BatchEventArgs> BatchFinished;
     /// <summary>
-    /// Time of the latest AbortAll, AbortByClientId or AbortByRolename call. Every batch whose
-    /// Created is at or before it is aborted when it reaches AbortIfAbortRequested, whichever
-    /// method set it.
-    /// </summary>
-    private DateTime AbortRequested;
+    /// Times of the latest AbortAll, AbortByClientId and AbortByRolename calls, each kept with the
+    /// scope it was made for. A batch is aborted in AbortIfAbortRequested only if a request that
+    /// covers it was made at or after its Created.
+    /// </summary>
+    private readonly AbortRequestRegister abortRequests = new AbortRequestRegister();
 
     public void Dispose()
     {
@@ -186,8 +183,8 @@
             break;
           }
 
-          // Batches created before the latest abort call are finished with aborted samples and
-          // never processed.
+          // Batches covered by an abort call made after their creation are finished with aborted
+          // samples and never processed.
           if (this.AbortIfAbortRequested(batch)) continue;
           
           AppEnvironment.RunOptimization(false);
@@ -207,14 +204,16 @@
     }
 
     /// <summary>
-    /// Compares the batch's creation time with AbortRequested. A batch created at 10:00:01 after an
-    /// abort at 10:00:05 is aborted, while one created at 10:00:06 is processed. It aborts sample
-    /// status directly instead of requesting an abort, then reports the batch finished.
+    /// Compares the batch's creation time with the abort requests that cover it. After AbortAll at
+    /// 10:00:05, a batch created at 10:00:01 is aborted, while one created at 10:00:06 is processed.
+    /// After AbortByClientId at 10:00:05, only the older batches of that client are aborted. It
+    /// aborts sample status directly instead of requesting an abort, then reports the batch
+    /// finished.
     /// </summary>
     private bool AbortIfAbortRequested(Batch batch)
     {
       var aborted = false;
-      if (batch.Created <= AbortRequested)
+      if (this.IsAbortRequestedFor(batch))
       {
         AbortSamples(batch.Samples);
         OnBatchFinished(this, new BatchEventArgs(batch));
@@ -251,7 +250,7 @@
         timingInfoCalculated &= this.OptimizeSchedule(batch);
         timingInfoCalculated &= this.PrepareForRun(batch);
 
-        // Catches abort calls that arrived while the stages ran.
+        // Catches abort calls covering this batch that arrived while the stages ran.
         if (!this.AbortIfAbortRequested(batch))
         {
           // Schedule-only batches publish their schedule and release the resource allocations made
@@ -337,88 +336,55 @@
     /// </summary>
     public void AbortAll()
     {
-      this.AbortRequested = DateTime.Now;
+      this.abortRequests.RecordAll(DateTime.Now);
       this.AbortCurrentBatch(AbortOrigin.User);
-      var batchesToAbort = new List<Batch>();
-      if (currentBatch != null)
-      {
-        batchesToAbort.Add(currentBatch);
-      }
-
-      batchesToAbort.AddRange(this.batchQueue.GetElements());
+      this.AbortBatches(this.FindBatches(this.currentBatch, batch => true));
+    }
+
+    /// <summary>
+    /// The current batch's samples are aborted only if it belongs to the client. Its executor is
+    /// still told to abort that client's work in either case. Batches of other clients are left
+    /// alone, whenever they were created.
+    /// </summary>
+    public void AbortByClientId(string clientId)
+    {
+      this.abortRequests.RecordClient(clientId, DateTime.Now);
+      var current = this.currentBatch;
+      if (current != null && current.Executor != null)
+      {
+        current.Executor.AbortByClientId(clientId);
+      }
+
+      this.AbortBatches(this.FindBatches(current, batch => batch.ClientId == clientId));
+    }
+
+    /// <summary>
+    /// Resolves each batch's client to a role through the lock and role manager; batches whose
+    /// client has no assigned role are never aborted here. The clients found are recorded as well,
+    /// so their batches stay covered even if the role is released before they are dequeued.
+    /// </summary>
+    public void AbortByRolename(string roleName)
+    {
+      var requested = DateTime.Now;
+      this.abortRequests.RecordRole(roleName, requested);
+      var current = this.currentBatch;
+      if (current != null && current.Executor != null)
+      {
+        current.Executor.AbortByRolename(roleName);
+      }
+
+      var batchesToAbort = this.FindBatches(current, batch => this.HasRole(batch, roleName));
+      foreach (var batch in batchesToAbort)
+      {
+        this.abortRequests.RecordClient(batch.ClientId, requested);
+      }
 
       this.AbortBatches(batchesToAbort);
     }
 
     /// <summary>
-    /// The current batch's samples are aborted only if it belongs to the client. Its executor is
-    /// still told to abort that client's work in either case.
-    /// </summary>
-    public void AbortByClientId(string clientId)
-    {
-      this.AbortRequested = DateTime.Now;
-      var batchesToAbort = new List<Batch>();
-      if (this.currentBatch != null)
-      {
-        if (currentBatch.ClientId == clientId)
-        {
-          batchesToAbort.Add(currentBatch);
-        }
-
-        if (currentBatch.Executor != null)
-        {
-          currentBatch.Executor.AbortByClientId(clientId);
-        }
-      }
-
-      batchesToAbort.AddRange(this.batchQueue.FindAll(batch => batch.ClientId == clientId));
-
-      this.AbortBatches(batchesToAbort);
-    }
-
-    /// <summary>
-    /// Resolves each batch's client to a role through the lock and role manager; batches whose
-    /// client has no assigned role are never aborted here.
-    /// </summary>
-    public void AbortByRolename(string roleName)
-    {
-      this.AbortRequested = DateTime.Now;
-      var batchesToAbort = new List<Batch>();
-      if (this.currentBatch != null)
-      {
-        string assignedRole;
-        if (this.lockAndRoleManager.TryGetAssignedRole(this.currentBatch.ClientId, out assignedRole))
-        {
-          if (roleName == assignedRole)
-          {
-            batchesToAbort.Add(this.currentBatch);
-          }
-        }
-        
-        if (this.currentBatch.Executor != null)
-        {
-          this.currentBatch.Executor.AbortByRolename(roleName);
-        }
-      }
-
-      foreach (var batch in this.batchQueue.GetElements())
-      {
-        string assignedRole;
-        if (this.lockAndRoleManager.TryGetAssignedRole(batch.ClientId, out assignedRole))
-        {
-          if (roleName == assignedRole)
-          {
-            batchesToAbort.Add(batch);
-          }
-        }
-      }
-
-      this.AbortBatches(batchesToAbort);
-    }
-
-    /// <summary>
-    /// Unlike the abort methods, this leaves AbortRequested unchanged, so other clients' queued
-    /// batches are not affected. The running executor stops the client's work instead of aborting
+    /// Unlike the abort methods, this records no abort request, so AbortIfAbortRequested does not
+    /// act on a stop. The running executor stops the client's work instead of aborting
     /// it.
     /// </summary>
     public void StopByClientId(string clientId)
@@ -557,6 +523,48 @@
       {
         this.RequestAbortSamples(batch.Samples);
       }
+    }
+
+    /// <summary>
+    /// Collects the given current batch, if there is one, and all queued batches that meet the
+    /// condition. The caller passes the current batch, so it can use the same one throughout.
+    /// </summary>
+    private List<Batch> FindBatches(Batch current, Func<Batch, bool> isAffected)
+    {
+      var batches = new List<Batch>();
+      if (current != null && isAffected(current))
+      {
+        batches.Add(current);
+      }
+
+      batches.AddRange(this.batchQueue.GetElements().Where(isAffected));
+      return batches;
+    }
+
+    /// <summary>
+    /// False when the batch's client has no assigned role.
+    /// </summary>
+    private bool HasRole(Batch batch, string roleName)
+    {
+      string assignedRole;
+      return this.lockAndRoleManager.TryGetAssignedRole(batch.ClientId, out assignedRole)
+             && roleName == assignedRole;
+    }
+
+    /// <summary>
+    /// True if an abort of everything, of the batch's client or of that client's role was requested
+    /// at or after the creation of the batch.
+    /// </summary>
+    private bool IsAbortRequestedFor(Batch batch)
+    {
+      if (this.abortRequests.CoversClient(batch.ClientId, batch.Created)) return true;
+
+      // The role is looked up only if a role abort is recent enough to matter for this batch.
+      if (!this.abortRequests.CoversAnyRole(batch.Created)) return false;
+
+      string assignedRole;
+      return this.lockAndRoleManager.TryGetAssignedRole(batch.ClientId, out assignedRole)
+             && this.abortRequests.CoversRole(assignedRole, batch.Created);
     }
 
     private void RequestAbortSamples(IEnumerable<ISample> samples)
@@ -1315,5 +1323,100 @@
         this.BatchFinished(this, new BatchEventArgs(batch));
       }
     }
+
+    /// <summary>
+    /// Remembers when an abort was last requested for everything, for each client and for each role.
+    /// Abort calls write to it from other threads while the worker reads it, so every access takes
+    /// the lock.
+    /// </summary>
+    private sealed class AbortRequestRegister
+    {
+      private readonly object syncRoot = new object();
+
+      /// <summary>
+      /// One entry per client id. A list is used because, unlike a dictionary, it accepts null as a
+      /// name.
+      /// </summary>
+      private readonly List<KeyValuePair<string, DateTime>> clientRequests =
+        new List<KeyValuePair<string, DateTime>>();
+
+      /// <summary>
+      /// One entry per role name.
+      /// </summary>
+      private readonly List<KeyValuePair<string, DateTime>> roleRequests =
+        new List<KeyValuePair<string, DateTime>>();
+
+      /// <summary>
+      /// MinValue means no batch counts as created before an abort of everything until RecordAll
+      /// sets a real time.
+      /// </summary>
+      private DateTime allRequested = DateTime.MinValue;
+
+      /// <summary>
+      /// Takes the place of all earlier client and role requests, which are dropped.
+      /// </summary>
+      public void RecordAll(DateTime requested)
+      {
+        lock (this.syncRoot)
+        {
+          this.allRequested = requested;
+          this.clientRequests.Clear();
+          this.roleRequests.Clear();
+        }
+      }
+
+      public void RecordClient(string clientId, DateTime requested)
+      {
+        lock (this.syncRoot)
+        {
+          Replace(this.clientRequests, clientId, requested);
+        }
+      }
+
+      public void RecordRole(string roleName, DateTime requested)
+      {
+        lock (this.syncRoot)
+        {
+          Replace(this.roleRequests, roleName, requested);
+        }
+      }
+
+      /// <summary>
+      /// Also true when an abort of everything covers the creation time.
+      /// </summary>
+      public bool CoversClient(string clientId, DateTime created)
+      {
+        lock (this.syncRoot)
+        {
+          return created <= this.allRequested
+                 || this.clientRequests.Any(r => r.Key == clientId && created <= r.Value);
+        }
+      }
+
+      public bool CoversRole(string roleName, DateTime created)
+      {
+        lock (this.syncRoot)
+        {
+          return this.roleRequests.Any(r => r.Key == roleName && created <= r.Value);
+        }
+      }
+
+      public bool CoversAnyRole(DateTime created)
+      {
+        lock (this.syncRoot)
+        {
+          return this.roleRequests.Any(r => created <= r.Value);
+        }
+      }
+
+      /// <summary>
+      /// Keeps only the latest request for a name.
+      /// </summary>
+      private static void Replace(List<KeyValuePair<string, DateTime>> requests, string name, DateTime requested)
+      {
+        requests.RemoveAll(r => r.Key == name);
+        requests.Add(new KeyValuePair<string, DateTime>(name, requested));
+      }
+    }
   }
 }
